The row/column to array position formula is written out in three places in InventoryDescription: the constructor, the indexer getter and the setter. Each copy multiplies by RowSize, which is correct only while the grid is square. The formula should live in one place and use the row length.

Today the constructor fills Items with `i * RowSize + j`, and the indexer's get and set each compute `row * RowSize + col`. In a row-major layout the row index has to be multiplied by the number of entries per row, which is ColSize. RowSize gives the same number only because both are set from ConfigTypeHelper.NumAtoms. The constructor even carries a comment admitting that its formula is valid only for that reason. With three copies, anyone who later makes the grid non-square has to find and fix all of them. Missing one would silently put items and lookups out of step.

I want a single private static helper that maps (row, col) to an index as `row * ColSize + col`, and all three sites should call it. I considered having the constructor assign through `this[i, j]`. That would still leave the getter and setter with duplicated arithmetic, and it routes construction through a public member for no reason. One helper removes every copy and puts the correct dimension in one spot. The constructor comment about RowSize equalling ColSize then no longer applies, so it goes. The helper's own summary states the row-major layout instead.

Behaviour does not change. With seven atoms, RowSize and ColSize are both 7, so item (2, 4) lands at 2 * 7 + 4 = 18 under the current code and at IndexOf(2, 4) = 18 under the new code. Item (6, 6) is 48 either way, the last slot of the 49-element array. The indexer keeps its lack of per-axis bounds checks. A col past the end of a row still reads into the next row, so the comment saying so stays accurate. Callers that go through Items directly, such as the item editor and the inventory loader, are unaffected because the array and its order are the same. The XML stored format is untouched as well.

A test should pin down that `inventory[i, j]` returns the same object as `inventory.Items[i * NumAtoms + j]` for every cell. It should also check that the item at (2, 4) requires five atoms of the Speed type, which confirms that the constructor and the indexer agree on placement.

@@ -47,11 +47,18 @@
                     // Row picks the atom kind, column picks the count: item (2, 0) needs one Speed
                     // atom, item (2, 4) needs five.
                     desc.SetRequiredAtoms((ConfigType)i, j + 1);
-                    // Row-major index; valid only because RowSize equals ColSize, so row * RowSize
-                    // matches row * ColSize.
-                    Items[i * RowSize + j] = desc;
+                    Items[IndexOf(i, j)] = desc;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a (row, col) pair to its position in Items.  The layout is row-major,
+        /// so each row spans ColSize entries.
+        /// </summary>
+        private static int IndexOf(int row, int col)
+        {
+            return row * ColSize + col;
         }
 
         /// <summary>
@@ -63,11 +70,11 @@
             {
                 // No bounds check per axis: a col past the row end silently reads the next row's
                 // item.
-                return Items[row * RowSize + col];
+                return Items[IndexOf(row, col)];
             }
             set
             {
-                Items[row * RowSize + col] = value;
+                Items[IndexOf(row, col)] = value;
             }
         }
 
